Applying a style from the radio button's quick-access menu is only safe when everything succeeds. If the user declines the source-control checkout, or the style cannot be read or loaded, the "Apply Style" designer transaction is never closed and the control can stay in its initialising state. Later design-time work then happens on top of an unfinished operation. A style should either be applied completely or leave the designer with nothing pending. Declining the checkout is the user's own choice and should end the action quietly; real failures must still surface as they do today.

ApplyItemStyle is written for the path where nothing goes wrong. It asks the host for a transaction named "Apply Style", announces a change to VisualStyle, parses the XML, loads it into the component, announces the change as done and calls Commit. That Commit is the only statement that ends the transaction, and it is the last statement of the method. Every call between CreateTransaction and Commit can throw, and each throw skips it.

The most ordinary way to get there involves no defect at all. RaiseComponentChanging is the point where a host may ask to check a file out of source control. When the user answers no, the host signals it by throwing CheckoutException.Canceled. Under the present lines that exception leaves ApplyItemStyle with the transaction open, and it travels out of a menu click as if the designer had broken.

An open transaction is not harmless. The host keeps reporting that it is in a transaction, and a later style click opens its own transaction inside the abandoned one. Committing the inner one does not finish the outer one. Undo units are probably held back until the outermost transaction closes, so the user would see undo behaving oddly long after the click that caused it.

The second leak is in the initialisation pair. BeginInit runs before DeSerializeObjectFromXML and EndInit after it, with no protection between them. If the load throws, EndInit never runs. A control that suspends work between the two calls would then stay suspended for the rest of the design session, and nothing in this method would ever release it.

Two concrete cases show the difference. Take a styleXml of "<Style>", which has no closing tag. Today CreateTransaction and RaiseComponentChanging both run, then LoadXml throws XmlException, and the transaction stays open. With the new order LoadXml throws the same XmlException before any transaction exists, so there is nothing to clean up and the caller gets the same exception type.

For the other case, take a well-formed style and a user who declines the checkout. Today the click ends in an unhandled CheckoutException and an open transaction. With the new lines the exception is recognised as CheckoutException.Canceled, the finally block sees a transaction that is not committed and cancels it, and the click simply ends. The style load is never reached, so the control keeps the look it had.

I parse first because parsing depends on nothing the transaction provides. It only needs the string. Moving it ahead removes one failure from the protected section instead of merely cleaning up after it. The document setup, including the null XmlResolver, stays exactly as it is; it just sits in a small method that returns the document. The host lookup remains the first statement, as now.

For closing the transaction I considered a using block, since DesignerTransaction is disposable and disposing an uncommitted one cancels it. That would work, but CreateTransaction itself may also raise the checkout exception, so a catch around the whole sequence is needed anyway. With a try, catch and finally in one place, the three outcomes of commit, quiet cancel and failure can be read together. The variable starts as null so that the finally block copes with CreateTransaction having thrown.

The catch has to be narrow. CheckoutException also covers checkouts that fail for real, and those must still reach whoever handles designer errors. Comparing with the static CheckoutException.Canceled instance separates the user's refusal from everything else, and a bare throw keeps the original stack. I do not catch Exception: a load that fails is a fault in the style or the control, and hiding it would make it harder to find.

The finally block checks Committed before calling Cancel. DesignerTransaction ignores Cancel after Commit, so the check is not strictly required, but it states the intent without asking the reader to know that. When the catch rethrows, the finally block still runs, so a failed checkout leaves no open transaction either.

The initialisation pair needs its own try and finally, placed so that EndInit runs before the transaction is cancelled. If the host restores the recorded VisualStyle state during Cancel, the control should already be out of its initialising state when that happens. Giving the load its own method produces that order naturally, because its finally block completes before the exception reaches the outer one. The check through GetInterface stays, so a component without ISupportInitialize is handled as before.

There is a limit I should be honest about. Cancelling tells the host to abandon the operation, but how much of a half-loaded style is restored depends on what the host recorded when the change to VisualStyle was announced. That still has to be checked in a real designer. Even in the worst case the result is better than now, because the transaction is closed and EndInit has run. Taking my own snapshot of the control would duplicate the job of the host.

The successful path must not move in any way a user notices. The transaction keeps the name "Apply Style", the change is still reported against VisualStyle with null old and new values, and Commit still comes after RaiseComponentChanged. ELRadioButton refers to this designer through its Designer attribute, and neither the class name nor its public members change. The comments that describe the click handling and the style load do need to mention the cancelled and failed outcomes.

A test with a fake designer host should pin four things. A good style commits once and never cancels. Malformed XML throws XmlException with no transaction created. A RaiseComponentChanging that raises CheckoutException.Canceled returns normally with the transaction cancelled, while any other CheckoutException is rethrown with it cancelled as well. Finally, a load that throws sees BeginInit and EndInit called once each, followed by Cancel, and the exception arrives at the caller.

@@ -4,7 +4,9 @@
  * submenu entries and hooks the menu's click event. Every style entry carries a Name, and
  * MyQAMButton_MenuItemClicked maps that Name to an XML style resource. ApplyItemStyle loads the
  * chosen XML into the component inside a designer transaction and reports the change through the
- * VisualStyle property. Clicks on nested items come in through QAMSubMenuHandler, which passes
+ * VisualStyle property. The transaction is always closed: it is committed when the whole style has
+ * been loaded and cancelled in every other case, including a checkout that the user declines.
+ * Clicks on nested items come in through QAMSubMenuHandler, which passes
  * them on to the same switch.
  */
 using System;
@@ -98,7 +100,8 @@
 		}
 		/// <summary>
 		/// Clicks on items whose Name has no case here, such as the Office 2007 parent, pass
-		/// through without any change.
+		/// through without any change. A click on a style entry also ends quietly when the user
+		/// declines to check out the designed file.
 		/// </summary>
 		private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e) 
 		{
@@ -152,38 +155,89 @@
 		}
 		/// <summary>
 		/// styleXml is the XML text of a style resource. It is loaded into the designed component
-		/// as a single change.
+		/// as a single change. When the user declines the checkout, the method returns without
+		/// loading the style. Any other failure is passed on to the caller, after the transaction
+		/// has been cancelled.
 		/// </summary>
 		private void ApplyItemStyle(string styleXml) 
 		{
 			IDesignerHost MyIDesignerHost = (IDesignerHost) GetService(typeof(IDesignerHost));
-			// Groups the property changes made below into one transaction, which is committed at
-			// the end of this method.
-			DesignerTransaction MyTransaction = MyIDesignerHost.CreateTransaction("Apply Style");
-			// Reports the change through the VisualStyle property descriptor, so the designer
-			// records the whole style load as a change to that property.
-			MemberDescriptor MyDescriptor = TypeDescriptor.GetProperties(Component)["VisualStyle"];
-			RaiseComponentChanging(MyDescriptor);
+			// Parsed before the transaction is opened, so a malformed style fails while there is
+			// still nothing to roll back.
+			XmlDocument MyStyleDocument = LoadStyleDocument(styleXml);
+			// Stays null when CreateTransaction itself throws.
+			DesignerTransaction MyTransaction = null;
+			try
+			{
+				// Groups the property changes made below into one transaction.
+				MyTransaction = MyIDesignerHost.CreateTransaction("Apply Style");
+				// Reports the change through the VisualStyle property descriptor, so the designer
+				// records the whole style load as a change to that property.
+				MemberDescriptor MyDescriptor = TypeDescriptor.GetProperties(Component)["VisualStyle"];
+				RaiseComponentChanging(MyDescriptor);
+				DeSerializeStyle(MyStyleDocument);
+				// Passes null for the old and new values, so the notice only says that VisualStyle
+				// changed.
+				RaiseComponentChanged(MyDescriptor, null, null);
+				MyTransaction.Commit();
+			}
+			catch (CheckoutException MyException)
+			{
+				// Canceled means that the user declined the checkout, which is not an error. A
+				// checkout that really failed is passed on.
+				if (MyException != CheckoutException.Canceled)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				// An open transaction would swallow all later work in the designer, so it is
+				// closed here whenever the commit was not reached.
+				if (MyTransaction != null && !MyTransaction.Committed)
+				{
+					MyTransaction.Cancel();
+				}
+			}
+		}
+		/// <summary>
+		/// Parses the XML text of a style resource. Throws XmlException if the text is not well
+		/// formed.
+		/// </summary>
+		private XmlDocument LoadStyleDocument(string styleXml)
+		{
 			XmlDocument MyXmlDocument = new XmlDocument();
 			// With no resolver, LoadXml does not fetch any external DTDs or entities while it
 			// parses.
 			MyXmlDocument.XmlResolver = null;
 			MyXmlDocument.LoadXml(styleXml);
+			return MyXmlDocument;
+		}
+		/// <summary>
+		/// Loads a parsed style into the designed component. Once BeginInit has run, EndInit runs
+		/// too, even if the style cannot be loaded.
+		/// </summary>
+		private void DeSerializeStyle(XmlDocument styleDocument)
+		{
 			// GetInterface with ignoreCase set to true finds ISupportInitialize by name. When the
 			// component implements it, BeginInit and EndInit wrap the deserialization.
 			if (Component.GetType().GetInterface("ISupportInitialize", true) != null) 
 			{
 				((ISupportInitialize) Component).BeginInit();
 			}			
-			XmlSerializer.DeSerializeObjectFromXML(Component, MyXmlDocument);
-			if (Component.GetType().GetInterface("ISupportInitialize", true) != null) 
-			{
-				((ISupportInitialize) Component).EndInit();
-			}			
-			// Passes null for the old and new values, so the notice only says that VisualStyle
-			// changed.
-			RaiseComponentChanged(MyDescriptor, null, null);
-			MyTransaction.Commit();
+			try
+			{
+				XmlSerializer.DeSerializeObjectFromXML(Component, styleDocument);
+			}
+			finally
+			{
+				// Without this the control would stay in its initialising state after a failed
+				// load.
+				if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
+				{
+					((ISupportInitialize) Component).EndInit();
+				}
+			}
 		}
 		#endregion
 	}
